The equivalent-money question always shows its answer cells, and the coins inside each cell, in the order in which they were authored. A learner who repeats a question can remember where the correct cell sits, or what its row of coins looks like, without adding up any money. We want a per-question setting that mixes the answers, and a separate one that mixes the coins within an answer, with a way to get the same mix again for checking. Questions that do not opt in must look exactly as they do today, and correct answers must still be marked correct.

Start builds AnswerCells and hands it directly to Initialize. As the comment at the top of the class says, Initialize clones one answer cell per answer and registers the clones for checking, so array order becomes screen order. Nothing between building the array and that call varies the order, and the public fields offer no setting for it. The correct answer therefore sits in the same place every time a given question opens.

The coins have the same problem on a smaller scale. An answer text such as "5,10" becomes a 5 coin followed by a 10 coin, and they stay in that order. For this question type the order of coins carries no meaning, because only their total matters. Mixing them is harmless to the question and removes a second visual cue. I make it a separate setting because an author may want coins kept sorted by size for younger learners while still mixing the cells.

The right moment is in Start, just before the call to Initialize. At that point every answer is one MonyCoinAnswer carrying both its coins and its isCorrect mark, so moving the object moves the mark with it. Mixing later, by rearranging the cloned cells on screen, would leave the registered cells and the array given to CorrectEquivelantMoneyController in authored order while the screen showed something else. Mixing first means all three see one order, and I put a comment beside that assignment because the agreement is easy to break later.

I considered placing the mixing inside Initialize, but EquivelantMoneyTest calls Initialize directly with its own question and answers. A caller that passes an explicit array should get cells in the order it passed, whatever the settings on the component say. Keeping the step in Start leaves that contract alone. I also leave mAnswerObject untouched, since it is a public list that comes from the scene data, and reordering it could disturb other readers of the same data.

Both settings default to false, and ApplyDisplayOrder returns at once when neither is on. Existing prefabs and scenes have no stored value for the new fields, so they pick up the false defaults and keep the authored order. MoneyTypeManager, which fetches this component and sets its question up, needs no change. It could switch the settings on later if the choice should come from there, because the fields are public.

For repeatability I add an integer ShuffleSeed. Zero means a fresh order each time the question starts, and any other value feeds a System.Random so that the same content gives the same order again. I prefer that to UnityEngine.Random because seeding the latter changes global state that other scripts may draw from. The type has to be written as System.Random in full, since the file imports UnityEngine, where plain Random means the engine's class. One generator serves the whole pass, so the coin rows of different answers do not all repeat one sequence of draws.

The coins are mixed before the answers. With a fixed seed the coin draws then happen in authored order, so an answer gets the same coin order whether or not the cells are mixed as well. That makes it possible to toggle one setting while looking at the other. The mixing itself is a plain Fisher-Yates pass, which gives every order an equal chance if the draws are uniform.

Take three answers A, B and C, with B correct. Today Initialize always receives A, B, C. With ShuffleAnswers on, suppose the first draw, from 0 to 2, is 0 and the second, from 0 to 1, is also 0. C and A swap to give C, B, A, then B and C swap, so Initialize receives B, C, A. B still holds isCorrect 1 and now comes first. For an answer made from "5,10" with ShuffleCoins on, there is one draw from 0 to 1: 0 gives 10 then 5, and 1 keeps 5 then 10.

Small inputs need no special handling. An empty or single-element array never enters the loop, so an answer with one coin stays as it is. A draw may also leave everything in place, which is correct for a fair mix. The coins in the question cell stay as authored, because that cell is the reference the learner compares against and there is only one of it.

A test should pin down that with both settings off the order matches the authored one, and that with a non-zero seed two starts on the same content agree. It should also check that the mixed array holds the same answers with the same isCorrect values. I would avoid asserting one particular order for a seed, as the sequence may differ between runtimes. One thing still has to be checked before switching this on widely: whether any reporting code relates a chosen cell's index back to the authored answer list, since that would no longer line up.

@@ -4,7 +4,8 @@
  * CraeteAnswerObject turns comma-separated answer text into coins whose images are downloaded
  * later. Initialize fills the question template in place, clones one answer cell per answer,
  * registers the clones in QACell.Cells for checking, and passes the array to
- * CorrectEquivelantMoneyController.
+ * CorrectEquivelantMoneyController. When ShuffleAnswers or ShuffleCoins is set, Start mixes the
+ * answers or the coins inside them before it calls Initialize.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private MonyCoinAnswer[] Answers;
     public List<EntityAnswers> mAnswerObject;
     public Text question;
+
+    [Header("Display order")]
+    [Tooltip("Show the answer cells in a random order instead of the authored order.")]
+    public bool ShuffleAnswers = false;
+    [Tooltip("Show the coins inside each answer in a random order instead of the authored order.")]
+    public bool ShuffleCoins = false;
+    [Tooltip("0 gives a new order on every start. Any other value repeats the same order.")]
+    public int ShuffleSeed = 0;
+
     private void Start()
     {
 
@@ -64,6 +74,10 @@
             }
         }
 
+        // Done before Initialize so that the cells on screen, the registered cells and the array
+        // used for checking all share one order.
+        ApplyDisplayOrder(AnswerCells);
+
         Initialize(QuestionCell, AnswerCells);
 
     }
@@ -83,6 +97,7 @@
             ManagerAnswerButton.ChangeColorAnswer(answerObject.GetComponent<Image>());
         }
 
+        // Must keep the same order as the cells created above.
         CorrectEquivelantMoneyController.Answers = Answers;
     }
 
@@ -105,6 +120,47 @@
         }
         return answer;
     }
+
+    /// <summary>
+    /// Mixes the coins inside each answer and the answers themselves, as far as ShuffleCoins and
+    /// ShuffleAnswers ask for it. Each answer keeps its own coins and its isCorrect mark.
+    /// </summary>
+    void ApplyDisplayOrder(MonyCoinAnswer[] answers)
+    {
+        if (!ShuffleAnswers && !ShuffleCoins)
+        {
+            return;
+        }
+
+        System.Random random = ShuffleSeed == 0 ? new System.Random() : new System.Random(ShuffleSeed);
+
+        // Coins go first, so a fixed seed gives an answer the same coin order whether or not the
+        // answers are mixed too.
+        if (ShuffleCoins)
+        {
+            foreach (MonyCoinAnswer answer in answers)
+            {
+                ShuffleInPlace(answer.coins, random);
+            }
+        }
+
+        if (ShuffleAnswers)
+        {
+            ShuffleInPlace(answers, random);
+        }
+    }
+
+    // Fisher-Yates shuffle.
+    static void ShuffleInPlace<T>(T[] items, System.Random random)
+    {
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            int other = random.Next(i + 1);
+            T held = items[i];
+            items[i] = items[other];
+            items[other] = held;
+        }
+    }
 }
 
 [System.Serializable]
